The tab page definitions for the DB communication kinds are written out in full for every kind. The assignment page's id, title and control creator are spelled out six times, the notice and narrowing pages four times each, and the option title seven times. Nothing keeps the copies in step, so changing a page's title or control in one kind and missing another would leave the same page behaving differently between kinds. Each page should be defined once, with every kind only stating which pages it has and in what order. Pages, titles, order and on-demand creation must stay as they are.

GetCreateInfos answers two questions at once. One is which pages a DB communication kind has and in what order. The other is what each page consists of: its title from Resources and the method that builds its control. The first question really depends on the kind. The second does not, yet every case answers it again for every page.

The repetition is easy to count. There are twenty-three yields across seven kinds. Assign appears in six of them, Narrow and Notice in four each, Sort in two, and the remaining seven are option pages that each have their own id but all use Resources.JobCommon_DBComPage_Option as title. Wherever Assign appears, it is paired with Resources.JobCommon_DBComPage_Assign and this.CreateAssign, and the other shared pages are just as consistent.

So the copies agree today and I am not chasing a wrong tab. The weakness is that the agreement is kept by hand. The createinfo lambda accepts any id with any title and any creator, because the three arguments are independent as far as the compiler is concerned. Pairing DBComPage.Narrow with this.CreateSort in one case would compile, and only the kind concerned would show the wrong control.

It also makes the cases hard to read. What I want from the UpdateDBCom case is "Assign, Narrow, UpdateOption, Notice", and I have to pick that out of four four-line calls. The comments there already try to help by summarising how one kind differs from another, such as the one saying that Update has no Sort page. If each yield carried only a page id, the code would say it directly.

My plan is to give the page-to-contents mapping one home: a private method, GetPageInfo, that takes a JobCommon.DBComPage and returns the ActionDBComTabCreateInfo for it, with one case per page. Each yield in GetCreateInfos then passes only the page id. The lambda has no job left, since the new method calls the constructor itself, so it goes away.

I considered keeping the lambda and adding small helpers only for the four shared pages. That removes most of the duplication, but it leaves two styles in one switch, with shared pages short and option pages long, and the option title still written in seven separate cases of the kind switch. A reader would have to learn which pages are special. Having all eleven pages in one mapping is more uniform, even though seven of them have a single user.

A static dictionary keyed by page is the other obvious shape. The creators are instance methods, though, so a static table could not hold this.CreateAssign without an instance to bind. An instance dictionary could, but it would either read the titles when the creator object is constructed, or need a delegate around each title to avoid that. If the UI culture changed in between, titles captured early could be out of date. A switch reads the title at the moment the page is yielded, which is what happens now, and it fits the style of the method next to it.

Laziness matters here and has to survive. GetCreateInfos stays an iterator with yield return, so nothing runs until somebody enumerates, and GetPageInfo is called once per yielded page at that point. It constructs a new ActionDBComTabCreateInfo on every call, so enumerating twice still gives separate info objects. Only the delegate is handed over; no control is built until a caller invokes it.

Take the value of dbComKind that corresponds to InsertDBCom. Under the present lines the sequence is Assign with the Assign title and CreateAssign, then InsertOption with the Option title and CreateInsertOption. Under the new lines the case yields GetPageInfo(Assign) and GetPageInfo(InsertOption), and the two matching cases there supply exactly those titles and creators. For DeleteDBCom the result is Narrow, DeleteOption, Notice both before and after, with Narrow still first.

A dbComKind that matches no case falls through the outer switch and gives an empty sequence, and I leave that alone. The new inner switch needs a policy of its own for a page it does not know. Returning null would put a null entry into the sequence and fail somewhere in the consumer, so it throws ArgumentOutOfRangeException naming the parameter. No current kind reaches that branch, because all eleven page ids used by the yields have a case. It exists for whoever adds a page to a kind and forgets the mapping. I write System.ArgumentOutOfRangeException in full, as the present lambda does with System.Func, so no import is needed.

Using the page ids as case labels requires DBComPage to be an enum with distinct values for these members. It is probably that, given how it is used as both a type and a set of named members, and the compiler would reject the switch straight away if it were not. The method groups convert to the Creater delegate at the constructor call just as they did at the lambda call, so the binding to this instance does not change.

Callers should notice nothing. ActionDBComControl holds one ActionDBComTabCreater and calls GetCreateInfos(dbComKind, 0), and that signature stays, including the accessTable argument. The info constructor receives the same three values in the same order, and the Creater delegate type is not touched.

One comment has to follow. The note in CreateMultiInsertOption tells maintainers that a new page kind needs a Create method and a yield. After this, it also needs an entry in the mapping, and leaving the old advice would send someone directly into the new exception. I also name the new method GetPageInfo rather than giving it a Create prefix, so it is not mistaken for one of the methods that build controls.

A test should pin the sequence for each of the seven kinds: the page ids in order, and the title of each page. It should also check that an unmatched kind gives an empty sequence and that two enumerations give different info objects. Checking that each delegate builds the right control type is worthwhile too, though it probably needs an environment where these controls can be constructed. The ordering checks matter most, since the kind switch is now purely a statement of order, and a slip while shortening it would show up there first.

@@ -26,11 +26,6 @@
         /// <returns>DB通信アクションで使用するタブページの作成情報</returns>
         public IEnumerable<ActionDBComTabCreateInfo> GetCreateInfos(ushort dbComKind, int accessTable)
         {
-            // Shorthand that wraps a page id, title and creator into an info object. Method groups
-            // such as this.CreateAssign convert to the Creater delegate and bind this instance.
-            System.Func<JobCommon.DBComPage, string, Creater, ActionDBComTabCreateInfo> createinfo
-                = (dbcompage, name, creater) => new ActionDBComTabCreateInfo(dbcompage, name, creater);
-
             // dbComKind is cast to DBComKindCode without a range check, so a value matching no
             // case yields an empty sequence. Within each case, the order of the yields is the
             // order in which the caller receives the pages.
@@ -39,34 +34,19 @@
                 //DBデータ取得
                 case JobCommon.DBComKindCode.GetDBCom:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
 
                     // 絞込み
-                    yield return createinfo(
-                        JobCommon.DBComPage.Narrow,
-                        Resources.JobCommon_DBComPage_Narrow,
-                        this.CreateNarrow);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Narrow);
 
                     // ソート
-                    yield return createinfo(
-                        JobCommon.DBComPage.Sort,
-                        Resources.JobCommon_DBComPage_Sort,
-                        this.CreateSort);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Sort);
 
                     //オプション選択
-                    yield return createinfo(
-                        JobCommon.DBComPage.SelectOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateSelectOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.SelectOption);
 
                     // お知らせ
-                    yield return createinfo(
-                        JobCommon.DBComPage.Notice,
-                        Resources.JobCommon_DBComPage_Notice,
-                        this.CreateNotice);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Notice);
                     
                     // GetDBCom and SelectDBCom share the Assign, Narrow, Sort and Notice pages.
                     // They differ only in the option page: SelectOption here, MultiSelectOption
@@ -76,16 +56,10 @@
                 // DBデータ登録
                 case JobCommon.DBComKindCode.InsertDBCom:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.InsertOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateInsertOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.InsertOption);
 
                     // Insert needs no narrowing, sort or notice page, only assignment and its own
                     // option page.
@@ -94,28 +68,16 @@
                 // DBデータ更新
                 case JobCommon.DBComKindCode.UpdateDBCom:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
 
                     // 絞込み
-                    yield return createinfo(
-                        JobCommon.DBComPage.Narrow,
-                        Resources.JobCommon_DBComPage_Narrow,
-                        this.CreateNarrow);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.UpdateOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateUpdateOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Narrow);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.UpdateOption);
 
                     // お知らせ
-                    yield return createinfo(
-                        JobCommon.DBComPage.Notice,
-                        Resources.JobCommon_DBComPage_Notice,
-                        this.CreateNotice);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Notice);
 
                     // Update is the only kind that has Assign, Narrow, an option page and Notice
                     // but no Sort page.
@@ -124,22 +86,13 @@
                 // DBデータ削除
                 case JobCommon.DBComKindCode.DeleteDBCom:
                     // 絞込み
-                    yield return createinfo(
-                        JobCommon.DBComPage.Narrow,
-                        Resources.JobCommon_DBComPage_Narrow,
-                        this.CreateNarrow);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.DeleteOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateDeleteOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Narrow);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.DeleteOption);
 
                     // お知らせ
-                    yield return createinfo(
-                        JobCommon.DBComPage.Notice,
-                        Resources.JobCommon_DBComPage_Notice,
-                        this.CreateNotice);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Notice);
 
                     // Delete is the only kind without an Assign page; its first page is Narrow.
                     break;
@@ -147,50 +100,29 @@
                 // 選択データ取得
                 case JobCommon.DBComKindCode.SelectDBCom:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
 
                     // 絞込み
-                    yield return createinfo(
-                        JobCommon.DBComPage.Narrow,
-                        Resources.JobCommon_DBComPage_Narrow,
-                        this.CreateNarrow);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Narrow);
 
                     // ソート
-                    yield return createinfo(
-                        JobCommon.DBComPage.Sort,
-                        Resources.JobCommon_DBComPage_Sort,
-                        this.CreateSort);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.MultiSelectOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateMultiSelectOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Sort);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.MultiSelectOption);
 
                     // お知らせ
-                    yield return createinfo(
-                        JobCommon.DBComPage.Notice,
-                        Resources.JobCommon_DBComPage_Notice,
-                        this.CreateNotice);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Notice);
 
                     break;
 
                 // ストアドプロシージャ実行
                 case JobCommon.DBComKindCode.ExecuteDBComProcedure:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.StoredProcedureOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateStoredProcedureOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.StoredProcedureOption);
 
                     // Stored procedure execution, like Insert, takes the Assign page plus its own
                     // option page.
@@ -199,20 +131,52 @@
                 // データ一括登録
                 case JobCommon.DBComKindCode.MultiInsertDBCom:
                     // 割付
-                    yield return createinfo(
-                        JobCommon.DBComPage.Assign,
-                        Resources.JobCommon_DBComPage_Assign,
-                        this.CreateAssign);
-
-                    // オプション
-                    yield return createinfo(
-                        JobCommon.DBComPage.MultiInsertOption,
-                        Resources.JobCommon_DBComPage_Option,
-                        this.CreateMultiInsertOption);
+                    yield return this.GetPageInfo(JobCommon.DBComPage.Assign);
+
+                    // オプション
+                    yield return this.GetPageInfo(JobCommon.DBComPage.MultiInsertOption);
 
                     // Bulk insert shares the Assign page but uses an option page separate from the
                     // single-insert one.
                     break;
+            }
+        }
+
+        // ページ種別に対応するタブページ作成情報の取得
+        private ActionDBComTabCreateInfo GetPageInfo(JobCommon.DBComPage dbComPage)
+        {
+            // The only place that pairs a page id with its title and creator. Method groups such
+            // as this.CreateAssign convert to the Creater delegate and bind this instance.
+            switch (dbComPage)
+            {
+                case JobCommon.DBComPage.Assign:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Assign, this.CreateAssign);
+                case JobCommon.DBComPage.Narrow:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Narrow, this.CreateNarrow);
+                case JobCommon.DBComPage.Sort:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Sort, this.CreateSort);
+                case JobCommon.DBComPage.Notice:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Notice, this.CreateNotice);
+
+                // The option pages share one title but each has its own control.
+                case JobCommon.DBComPage.SelectOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateSelectOption);
+                case JobCommon.DBComPage.InsertOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateInsertOption);
+                case JobCommon.DBComPage.UpdateOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateUpdateOption);
+                case JobCommon.DBComPage.DeleteOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateDeleteOption);
+                case JobCommon.DBComPage.MultiSelectOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateMultiSelectOption);
+                case JobCommon.DBComPage.StoredProcedureOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateStoredProcedureOption);
+                case JobCommon.DBComPage.MultiInsertOption:
+                    return new ActionDBComTabCreateInfo(dbComPage, Resources.JobCommon_DBComPage_Option, this.CreateMultiInsertOption);
+
+                // Reached only if GetCreateInfos yields a page that has no case here.
+                default:
+                    throw new System.ArgumentOutOfRangeException("dbComPage");
             }
         }
 
@@ -345,8 +309,8 @@
         // オプション(DB登録一括)ページタブの作成
         private ActionDBComChildControl CreateMultiInsertOption(ActionDBComTabCreateInfo.CreateParameter parameter)
         {
-            // Used only for MultiInsertDBCom. A new page kind needs both a Create method like
-            // these and a yield in the matching case of GetCreateInfos.
+            // Used only for MultiInsertDBCom. A new page kind needs a Create method like these, a
+            // case in GetPageInfo and a yield in the matching case of GetCreateInfos.
             return new ActionDBComOptionMultiInsertControl()
             {
                 JobID = parameter.JobID,
